Icons on this machine carry leftovers from earlier stop animations. After an immediate stop, the reels that already showed a stop animation stay remembered, so in the next spin the first icon to land on such a reel can play the follow-up animation meant for a second icon. Also, where an icon's own spinning is turned off for the duration of the stop animation, it is never turned back on. Each spin should begin with the first-icon animation on every reel, and an icon that was spinning by itself should do so again once its stop animation ends.

Two pieces of presentation state outlive the moment they are meant for. One is reelWithStb, the list of reels that have already shown a stop animation. The other is the SingleSpinning component on the icon's entity, which is set to false before the animation starts. Both are about how a settled icon looks, and both go wrong the same way: something is recorded or switched for one stop and then not put back everywhere it should be.

The list decides which animation the player sees. The handler begins with "anticipation" and moves to "anticipation2" when the reel is already in the list and the icon has that state. That gives the second icon on a reel a different look from the first, which only makes sense if the list describes the current spin. The comment at its declaration says that the Stopping entry clears it, and the sequence just above the ImmediatelyStop block does so. The ImmediatelyStop block itself only waits for AnimationCounter to reach zero and clears nothing.

Take a spin that ends through ImmediatelyStop with an icon animated on reel 1. The list then holds 1. If Stopping does not also run to its end in that spin, which is probably the case when the player cuts it short, the 1 is still there when the next spin lands. The first qualifying icon on reel 1 then finds the list non-empty and its reel present, so an icon that has "anticipation2" plays it although nothing came before it. With the list emptied at the end of ImmediatelyStop, the same icon finds reel 1 absent, adds it, and plays "anticipation". A second icon on reel 1 in that spin still gets "anticipation2".

I put the clear in the ImmediatelyStop entry, after the existing wait, because that mirrors what Stopping does with the same FuncIntervalAction and the same arguments. Clearing before the wait would be wrong: icons could still be settling while the counter is above zero, and forgetting their reels early would make a second icon look like a first. Clearing at the start of the next spin is another option, but it needs a state that these lines do not use, and two stop paths with matching endings are easier to follow. If some flow passes through both states, the second clear simply empties an empty list.

The spinning problem is plainer. The flag _disableSingleSpinningDuringStb says by its name that spinning is off during the stop animation, and oldSingleSpinning is set to true when the component is switched off, as if somebody meant to consult it later. The end callback, however, lowers the counter, stops the animation and unsubscribes without touching the component. Unless the engine resets it somewhere else, which I still have to check, the icon stays still for as long as that entity is on screen.

The end callback is the right place to give it back, because it runs when the end state's Done event fires, and that is where the animation is stopped. The callback attached to the first animation would be too early for icons whose end state is a separate one, since their visible sequence is still going. I restore the value straight after StopAnimation, so the icon's own spinning does not compete with the stop animation. The closure already captures the entity, so one captured boolean is all it needs.

There is a trap in the present condition. It only asks whether the entity has the component, not whether the component is true. An icon with SingleSpinning already false would set oldSingleSpinning to true, and a restore built on that would start an icon spinning that never spun before. So the condition also has to read the current value. For an icon at false, today's lines write false over false; with the new condition the block is skipped, the component stays false, and nothing is restored afterwards. For an icon at true, it goes to false for the animation and back to true at the end, where today it stays at false.

Since the boolean no longer holds an old value but records that this handler switched something off, I rename it to singleSpinningSwitchedOff. It is a local, so nobody outside the handler can depend on the name. With _disableSingleSpinningDuringStb at false the boolean stays false, and the end callback does exactly what it does now as far as the component is concerned.

I also straighten the choice between the two animations, since that is where the stale list becomes visible. At present there is a special branch for an empty list, and a reel that is already present is added again whenever the icon lacks "anticipation2". Asking first whether the reel is absent covers the empty list as well, and it keeps every reel in the list at most once. For any given list content and icon, the chosen state is the same as before; only the redundant duplicates go away.

The comments need to follow. The one at the list's declaration names only the Stopping entry, and the summary at the top speaks only of waiting for the counter. Both should say that either stop path forgets the reels, and the summary should mention that spinning is given back. The remark about the single place where the counter drops stays true, because the decrement does not move.

A test for the first part should drive a spin through ImmediatelyStop with an icon animated on reel 1, then land one icon with an "anticipation2" state on reel 1 in the next spin and expect StartAnimation to receive "anticipation". Two icons on that reel in one spin should still give "anticipation" and then "anticipation2". An icon without the second state should get "anticipation" both times.

For the second part I want three cases with the disabling flag on: a component at true ends at true after the end state is done and reads false in between; a component at false stays false throughout; and an entity without the component is never written to. A further case with the flag off should confirm that the component is left alone.

@@ -4,8 +4,11 @@
  * qualifying icon and starts its "anticipation" or "anticipation2" state. It hooks the Done events
  * of that state and of the end state to call TryUpdateValue and StickyAction on the sticky
  * component. AnimationCounter counts animations still running, and the Stopping and
- * ImmediatelyStop states wait for it to reach zero. IsWinPossibleByPos decides whether an icon can
- * still lead to a win, counting sticky prize positions as matches.
+ * ImmediatelyStop states wait for it to reach zero. Both states then forget which reels have shown
+ * a stop animation, so every spin starts with "anticipation" on each reel. An icon whose own
+ * spinning was switched off for the stop animation gets it back when that animation ends.
+ * IsWinPossibleByPos decides whether an icon can still lead to a win, counting sticky prize
+ * positions as matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +39,9 @@
         protected override void CreateSubscriptions()
         {
             // The event handler's closure captures this list, so it persists across handler calls
-            // within a spin. The Stopping entry clears it.
+            // within a spin. It holds the reels that have already shown a stop animation. The
+            // Stopping and ImmediatelyStop entries both clear it, so no reel is carried over into
+            // the next spin.
             List<int> reelWithStb = new List<int>();
             // Appending a condition after the existing enter action makes stopping wait until
             // every stop animation started below has finished and decremented AnimationCounter.
@@ -52,9 +57,17 @@
                 new FuncIntervalAction(() => reelWithStb.Clear(), true)
             );
 
+            // An immediate stop waits for the running stop animations in the same way.
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
                 _gameStateMachine.ImmediatelyStop.EnterAction,
                 new ConditionAction(() => AnimationCounter == 0)
+            );
+
+            // The reel list is reset here too. Otherwise the first icon on a remembered reel would
+            // play "anticipation2" in the next spin.
+            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
+                _gameStateMachine.ImmediatelyStop.EnterAction,
+                new FuncIntervalAction(() => reelWithStb.Clear(), true)
             );
 
             _reelsEngine.EntityDirectionChanged += (reel, line) =>
@@ -90,26 +103,32 @@
                             return;
                         }
 
-                        bool oldSingleSpinning = false;
+                        // Tells the end callback whether it has to switch single spinning back on.
+                        bool singleSpinningSwitchedOff = false;
                         // When single spinning must be disabled during the stop animation, the
-                        // entity's SingleSpinning component is switched off.
-                        if (_disableSingleSpinningDuringStb && entity.HasComponent<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex")))
-                        {
-                            oldSingleSpinning = true;
+                        // entity's SingleSpinning component is switched off until the animation
+                        // ends. An icon that is not spinning by itself is left alone, so it does
+                        // not start spinning afterwards.
+                        if (_disableSingleSpinningDuringStb
+                            && entity.HasComponent<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"))
+                            && entity.Get<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex")))
+                        {
+                            singleSpinningSwitchedOff = true;
                             entity.Set(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), false);
                         }
 
                         var hasAnticipation2 = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById("anticipation2") !=
                                                null;
+                        // The first icon to stop on a reel in this spin plays "anticipation". A
+                        // later one on the same reel plays "anticipation2" if it has that state.
                         var state = "anticipation";
-                        if (reelWithStb.Count == 0)
+                        if (!reelWithStb.Contains(reel))
                         {
                             reelWithStb.Add(reel);
                         }
-                        else
-                        {
-                            if (reelWithStb.Contains(reel) & hasAnticipation2) state = "anticipation2";
-                            else reelWithStb.Add(reel);
+                        else if (hasAnticipation2)
+                        {
+                            state = "anticipation2";
                         }
 
                         _reelsEngine.StartAnimation(entity, state);
@@ -174,6 +193,13 @@
                             // has ended.
                             AnimationCounter--;
                             _reelsEngine.StopAnimation(entity, endState);
+                            // The stop animation is over, so an icon that was spinning by itself
+                            // before it goes back to doing so.
+                            if (singleSpinningSwitchedOff)
+                            {
+                                entity.Set(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), true);
+                            }
+
                             entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
                                 .StateMachine.FindStateById(endState).EnterAction.Done -= doneEndAction;
                             // Because the name must differ from "freeRespin", this reduces to a
